Scripted moments in a match need to show the player a spot on the map, such as a capture point or a goal, and then hand the view back. Today a look position passed to the camera is overwritten on the next frame while it follows a unit, so callers cannot do this. Let a caller hold the camera on a world point for a given number of seconds, then resume following, and learn whether the hold ran its full time. Entering tactics mode, losing player mode, a movement joystick press, another direct camera move or teleport, re-initialisation or release should end it early. Without a hold, nothing changes.

The camera has one notion of where it wants to be, targetPosition, and two kinds of writer. Callers write it through MoveCameraTo, SetLookAtWorldPosition and TeleportTo, and LateUpdate writes it when the view is outside tactics mode, player mode is available and TargetTransform is set. The comment on MoveCameraTo says it plainly: while the camera follows a target, LateUpdate overwrites the value every frame. A caller that wants to show something else during normal play has no way to make its request last.

Take a caller that passes the point (40, 0, 10) to SetLookAtWorldPosition while a unit is being followed. The non-instant path stores the look position for that point, and the next LateUpdate passes the follow condition and replaces it. At best the camera never moves toward the point at all. With a two second hold on the same point, the follow step is skipped and targetPosition is derived from (40, 0, 10) each frame until the time is used up.

The existing switches could be bent to this purpose, but each one carries a second meaning. Setting PlayerModeAvaileable to false would stop the follow step, yet the end-of-match code and the teleport transition image set that same flag for their own reasons, so a script turning it back on could undo theirs. Tactics mode is the player's own free view, and the touch code reads and writes it directly. A hold is a separate, temporary state, so I give it its own fields and leave both flags with the meaning they have.

The state is small: a public read-only IsFocused, the world point, the time left, a position to go back to and an optional callback. I store the raw world point and not the finished camera position. LookAt adds the camera offset, and that offset is mirrored when the view flips for the other team, so recomputing it each frame keeps a hold correct across a flip. The cost is one call per frame, the same as the follow step makes.

Time is taken from Time.deltaTime, so a hold is measured in game time and stands still when the time scale is zero. For scripted moments inside a match that seems the right reading. The count begins with the request, which means the journey to the point is included. Waiting for arrival sounds tidier, but the camera eases toward its goal by interpolation and only approaches it, so arrival would need an arbitrary distance threshold. A caller who wants a longer look simply asks for more seconds.

With a duration of 2 and frames of 0.5 seconds, the remaining time goes 1.5, 1, 0.5 and 0. The first three frames aim at the held point, and on the fourth the comparison with zero succeeds, the hold ends, and the callback receives true. Because UpdateFocus runs before the follow condition is tested, following resumes in that same frame. There is no idle frame in which nobody decides where the camera goes.

There may be no target when a hold ends, since the user interface code does call SetTargetTransform with null. Without a follow step, targetPosition would stay on the held point for good. I therefore remember the value it had when the hold began and put it back on a normal finish and in ReleaseFocus. When a target exists and the camera is free to follow, the follow step recomputes the position anyway, so the restored value does no harm.

Interruptions are treated differently on purpose. If tactics mode begins during a hold, the hold ends but targetPosition stays as it is, so the player starts from the place on screen and is not pulled elsewhere. The same happens when player mode becomes unavailable. In that case other code has probably just chosen a position, as the end-of-match control does right after clearing the flags, and restoring an older value would trample it.

A direct camera command should also beat a hold, because the latest instruction is the best guess at what is wanted. MoveCameraTo stores its position and then ends the hold, and TeleportTo does so after it has moved the interpolation source. The easing branch of SetLookAtWorldPosition now goes through MoveCameraTo, which makes the same assignment as before and picks up the rule without repeating it; the instant branch already goes through TeleportTo. Ending the hold after the position is stored matters: if the callback starts a new hold, that hold records the freshly commanded position as its place to return to.

The player needs a way out as well. The handler for the movement joystick already switches tactics mode off, so it is the natural place to release a hold too. That handler is static, so it checks Instance against null before touching it. The press restores the saved position and lets following take over, and the callback receives false because the time was cut short.

Callbacks bring the usual re-entrancy traps, so the order inside the new methods is deliberate. EndFocus clears the flag and the stored callback before it invokes anything, which allows a callback to request the next hold and chain several points. UpdateFocus checks IsFocused again afterwards, so a chained hold takes effect in the same frame. When one request replaces another, the new state is written first and only then is the old callback told false. The original return position is kept through such a replacement, so the camera does not later return to an intermediate point.

Some requests are refused, and FocusOn returns false for them without ever calling back. That covers tactics mode, unavailable player mode, a duration that is zero or negative, and an instance that is not the static Instance. The last one matters because a hold on an instance that is not being driven would never count down. For the same reason InitializeCameraVisual ends any hold belonging to the earlier Instance, after the new one is assigned, so a callback cannot restart a hold on the outgoing camera.

Release has an empty body at present, and a hold pending at that moment would leave its caller waiting forever. Ending it there reports false instead. Release is probably called during teardown, so callers should keep their handlers tolerant of that; whether any aspect is released and then reused still has to be checked, though clearing the state is safe in either case. Nothing existing changes when no hold is running: EndFocus, ReleaseFocus and UpdateFocus all return at once, and the extra part of the follow condition is true.

Tests should pin down the transitions more than the motion. A hold must keep targetPosition on the point while a target is set, resume following once the time is used up, and report true exactly once. Tactics mode, a teleport and a joystick press must each report false. A second request must notify the first and keep its return position, and a refused request must return false and leave both the position and the callback alone. A hold without a target should end with the earlier position restored. I would also keep one check that SetLookAtWorldPosition stores the same position as today when nothing is held.

@@ -2,7 +2,8 @@
  * Drives the main camera for the user's object. The instance that initialises for the user becomes
  * the static Instance and picks its settings by match type. In LateUpdate it eases the camera
  * toward a target point built from the followed transform plus a smoothed facing offset, then
- * clamps that point to a height range and to the CameraConstrain polygon. Static flags for player
+ * clamps that point to a height range and to the CameraConstrain polygon. A caller can hold the
+ * camera on a world point for a limited time, after which following resumes. Static flags for player
  * mode, tactics mode and user movement are shared with callers, and each initialisation resets
  * them. On a 0.16 second timer it also reports whether subscribed objects fall inside a slightly
  * enlarged screen rect.
@@ -88,6 +89,26 @@
 		/// </summary>
 		private Rect seeanCameraRect;
 
+		/// <summary>
+		/// World point of the current hold, before the height clamp and the moving offset.
+		/// </summary>
+		private Vector3 focusPoint;
+
+		/// <summary>
+		/// Target position from before the hold; it matters when there is no target to follow
+		/// afterwards.
+		/// </summary>
+		private Vector3 focusReturnPosition;
+
+		private float focusTimeLeft;
+
+		private Action<bool> focusFinished;
+
+		/// <summary>
+		/// True while FocusOn holds the camera on a point instead of the followed target.
+		/// </summary>
+		public bool IsFocused { get; private set; }
+
 		public CameraVisualAspect()
 		{
 			movingCameraOffset = Vector3.zero;
@@ -157,7 +178,14 @@
 
 		private void InitializeCameraVisual()
 		{
+			CameraVisualAspect previousInstance = Instance;
 			Instance = this;
+			// Only the current Instance counts a hold down, so one left on the previous camera
+			// would never finish.
+			if (previousInstance != null)
+			{
+				previousInstance.EndFocus(false);
+			}
 			CameraSettings = Config.DefaultCameraSettings;
 			// Seeded only while still zero, so an offset already mirrored by an earlier flip
 			// survives re-initialisation.
@@ -279,11 +307,100 @@
 		}
 
 		/// <summary>
-		/// While the camera follows a target, LateUpdate overwrites this value every frame.
+		/// While the camera follows a target, LateUpdate overwrites this value every frame. Ends a
+		/// running hold; use FocusOn to keep the camera away from the target for a while.
 		/// </summary>
 		public void MoveCameraTo(Vector3 pos)
 		{
 			targetPosition = pos;
+			EndFocus(false);
+		}
+
+		/// <summary>
+		/// Holds the camera on a world point for duration seconds of game time, then lets it return
+		/// to following. The time runs from this call, so it includes the way to the point.
+		/// onFinished gets true when the full time has passed and false when the hold is cut short.
+		/// Returns false, and never calls onFinished, in tactics mode, while player mode is
+		/// unavailable, on an instance other than Instance, or when duration is not positive.
+		/// </summary>
+		public bool FocusOn(Vector3 pos, float duration, Action<bool> onFinished = null)
+		{
+			if (this != Instance || IsInTacticsMode || !PlayerModeAvaileable || duration <= 0f)
+			{
+				return false;
+			}
+			// A hold that replaces another keeps the return position of the first one.
+			if (!IsFocused)
+			{
+				focusReturnPosition = targetPosition;
+			}
+			Action<bool> replacedFinished = focusFinished;
+			IsFocused = true;
+			focusPoint = pos;
+			focusTimeLeft = duration;
+			focusFinished = onFinished;
+			if (replacedFinished != null)
+			{
+				replacedFinished(false);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends a running hold early and sends the camera back to where it was heading before.
+		/// </summary>
+		public void ReleaseFocus()
+		{
+			if (IsFocused)
+			{
+				targetPosition = focusReturnPosition;
+				EndFocus(false);
+			}
+		}
+
+		/// <summary>
+		/// Clears the hold before calling the handler, so the handler may start the next one.
+		/// Leaves targetPosition alone.
+		/// </summary>
+		private void EndFocus(bool isCompleted)
+		{
+			if (!IsFocused)
+			{
+				return;
+			}
+			Action<bool> finished = focusFinished;
+			IsFocused = false;
+			focusFinished = null;
+			if (finished != null)
+			{
+				finished(isCompleted);
+			}
+		}
+
+		private void UpdateFocus()
+		{
+			if (!IsFocused)
+			{
+				return;
+			}
+			// The player or another system has taken the camera over, so its position is kept.
+			if (IsInTacticsMode || !PlayerModeAvaileable)
+			{
+				EndFocus(false);
+				return;
+			}
+			focusTimeLeft -= Time.deltaTime;
+			if (focusTimeLeft <= 0f)
+			{
+				targetPosition = focusReturnPosition;
+				EndFocus(true);
+			}
+			// Checked again because the handler may have started another hold. The point is
+			// converted every frame, since a team flip mirrors the moving offset.
+			if (IsFocused)
+			{
+				targetPosition = LookAt(focusPoint);
+			}
 		}
 
 		/// <summary>
@@ -301,7 +418,7 @@
 			}
 			else
 			{
-				targetPosition = LookAt(pos);
+				MoveCameraTo(LookAt(pos));
 			}
 		}
 
@@ -354,9 +471,10 @@
 			{
 				return;
 			}
-			// Follows the target only outside tactics mode; otherwise targetPosition keeps what
-			// MoveCameraTo or SetLookAtWorldPosition set.
-			if (!IsInTacticsMode && PlayerModeAvaileable && TargetTransform)
+			UpdateFocus();
+			// Follows the target only outside tactics mode and outside a hold; otherwise
+			// targetPosition keeps what MoveCameraTo, SetLookAtWorldPosition or the hold set.
+			if (!IsInTacticsMode && PlayerModeAvaileable && !IsFocused && TargetTransform)
 			{
 				// The user's unit supplies the facing direction, and the tutorial camera uses its
 				// own owner instead.
@@ -442,6 +560,8 @@
 			pos = new Vector3(pos.x, currentPosition.y, pos.z);
 			pos.y = Mathf.Clamp(pos.y, CameraSettings.HeightRange.x, CameraSettings.HeightRange.y);
 			currentPosition = pos;
+			// A jump is a newer instruction than a running hold.
+			EndFocus(false);
 		}
 
 		/// <summary>
@@ -472,10 +592,16 @@
 		private static void DisableTacticsMode(string elementName)
 		{
 			SetActiveTacticsMode(isActive: false);
+			// Pressing the movement joystick also gives the player the view back from a hold.
+			if (Instance != null)
+			{
+				Instance.ReleaseFocus();
+			}
 		}
 
 		public override void Release()
 		{
+			EndFocus(false);
 		}
 
 		/// <summary>
